Clicking or dragging the time icon on the map-tool timeline always sets whatever fractional time the pointer lands on. Since enemies are placed at the current time, lining several up on a round second means nudging the icon by hand and rarely hitting it exactly. Please add an optional snap setting, `_snapStep`, given in stage time. When it is above zero, the chosen time goes to the nearest multiple and stays between zero and the stage's end, and slow drags must still move the icon. It should be off by default, with free placement working exactly as now.

The time picked on the timeline comes from one expression in `UpdateCurTimeIconPs`: the stage time multiplied by the icon's local x over the map width. The result goes straight into `MNBattle.instance._curTime` and on to `CvsBattle.instance.OnTimeUiUpdate`. Nothing rounds it, so a pixel of pointer travel becomes some arbitrary fraction of a second. On a map 1000 wide with a 60-second stage, x 250 gives 15, but x 253 gives 15.18.

This matters because the current time is more than a display value. The battle map tool passes `_curTime` to `PushEnemyData` when it places an enemy, so the fraction ends up in the stage layout. Anyone who wants three enemies at exactly 15 has to put the icon at exactly the right x. Rounding at the moment the pointer's position becomes a time gives everything that reads `_curTime` afterwards the same clean value, which is better than rounding separately at each consumer.

I want the step to be a field of its own. `_timeInterval` sits right there and looks tempting, but its summary says that interval layout, user cost and copy offsets all derive from it. Making it finer just to get finer snapping would change all of those, and snapping to its default of 10 is far too coarse. A separate public `_snapStep` in stage time, defaulting to 0, can be set in the inspector like its neighbours. A timeline that never sets it, including the one the host scene builds in code, keeps free placement.

The trap is in dragging. `PointMove` does not place the icon at the pointer; it adds the change in world x since the last event to the icon's present position and then moves the reference point. `UpdateCurTimePos` in turn positions the icon from `_curTime`. If I only round the time, the icon is put back on the snapped spot, and the distance the pointer has already covered is lost. Any drag made of small movements would then never leave its starting step.

Take a step of 5 on that same 1000-wide map, with the icon at 250 and each drag event moving it 10 local units. The first event brings it to 260, which is 15.6 and rounds to 15, so the icon returns to 250. Every later event does the same thing. Under the present lines the five events simply give 15.6, 16.2, 16.8, 17.4 and 18, so rounding alone would turn a working drag into a stuck one.

So I keep the remainder. After a snap, `snapRest` holds the difference between the icon's unsnapped world x and the world x it was placed at, and `PointMove` adds it before applying the next delta. In the example the remainder grows by 10 each time; the fifth event reaches 300, which is 18, and the time becomes 20 with the icon at about 333.3. The remainder is then about minus 33.3, so the next event continues from 300 to 310 and still gives 20. The example treats local and world units as equal, but the code takes the difference in world x, the unit `PointMove` works in, so canvas scaling does not upset it.

I also considered storing an absolute unsnapped x and advancing that instead. It would need a valid starting value before the first move, and it would stop following the icon if something else changed the time in the middle of a drag. A remainder that is zero whenever snapping is off leaves the free path with the same arithmetic as today: icon position plus delta. Placing the icon at a fresh point needs no special case either, because the remainder is recomputed from wherever the icon stands when the time is written.

The ends of the stage need a decision. With a step of 7 and a stage of 60, a time of 59.8 rounds to 63, which lies outside the stage. I clamp the snapped value to the range from 0 to the stage time, so the end itself becomes reachable even when it is not a multiple of the step. Dragging left of the map likewise gives 0 instead of a negative time while snapping is on. The overshoot stays in the remainder, so the icon waits at the edge until the pointer comes back. With snapping off I leave the unclamped result alone, since changing it is a separate question.

Midpoints deserve care too. `System.Math.Round` defaults to rounding halves to even, which would send 12.5 to 10 and 17.5 to 20 with a step of 5. That would feel uneven under the mouse, so I round halves away from zero, and 12.5 becomes 15. A zero or negative step never reaches the division, because snapping only runs when `_snapStep` is above 0.

A test should pin down three things: with the default step, x 253 on the 1000-wide map still gives 15.18; with a step of 5, x 300 gives 20 and moves the icon to match; and a run of small drag events, each below half a step, eventually crosses to the next multiple. A drag past either edge and back is worth a case as well. The comment in `UpdateCurTimePos` that calls it the inverse of `UpdateCurTimeIconPs` also has to say that this holds with snapping off.

@@ -5,7 +5,7 @@
  * removals and copies look up their interval by time. _enemyDataList holds the placed enemies, and
  * a snapshot copy of it is consumed during recorded playback. Each frame a time icon is placed
  * from the battle's current time; while not in play mode, clicking or dragging the icon writes the
- * time back.
+ * time back, rounded to a multiple of _snapStep when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// derive from it.
     /// </summary>
     public float _timeInterval = 10f;
+    /// <summary>
+    /// Step in stage time that a clicked or dragged time is rounded to. At 0 or below, snapping is
+    /// off and the icon can be placed at any time.
+    /// </summary>
+    public float _snapStep = 0f;
     public Transform _tsCurTimeIcon;
     public RectTransform _rtTimeLineMap;
     public GameObject _goTimeInterval;
@@ -42,6 +47,11 @@
 
     private bool play = false;
     private Vector2 tempMousePos;
+    /// <summary>
+    /// World x distance from the snapped icon to where it would stand without snapping. Always 0
+    /// while snapping is off.
+    /// </summary>
+    private float snapRest = 0f;
     public Text _txtCurTime;
 
     private MapToolTimeInterval curInterVal;
@@ -86,8 +96,10 @@
             Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             // The icon moves by the change in world x since the last event rather than jumping to
-            // the pointer, and then the reference point is updated.
-            _tsCurTimeIcon.position = new Vector2(_tsCurTimeIcon.position.x + ((currentMousePos.x - tempMousePos.x)*1f), _tsCurTimeIcon.position.y);
+            // the pointer, and then the reference point is updated. snapRest restores the distance
+            // the last snap took away, so that small moves add up to the next step.
+            float freeX = _tsCurTimeIcon.position.x + snapRest;
+            _tsCurTimeIcon.position = new Vector2(freeX + ((currentMousePos.x - tempMousePos.x)*1f), _tsCurTimeIcon.position.y);
             tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             UpdateCurTimeIconPs();
         }
@@ -255,16 +267,53 @@
     void UpdateCurTimePos()
     {
         float limit = MNBattle.instance._curTime / MNBattle.instance._stageTime;
-        // Inverse of UpdateCurTimeIconPs: time 15 of 60 on a 1000-wide map puts the icon at 250.
+        // Inverse of UpdateCurTimeIconPs with snapping off: time 15 of 60 on a 1000-wide map puts
+        // the icon at 250.
         _tsCurTimeIcon.localPosition = new Vector3(_rtTimeLineMap.sizeDelta.x * limit, _tsCurTimeIcon.localPosition.y);
     }
 
+    /// <summary>
+    /// Rounds a stage time to the nearest multiple of _snapStep, kept between 0 and the stage
+    /// length. Only valid while _snapStep is above 0.
+    /// </summary>
+    float GetSnapTime(float time)
+    {
+        float stageTime = MNBattle.instance._stageTime;
+        // Halves round up, so with a step of 5 time 12.5 gives 15.
+        float snapTime = (float)(System.Math.Round(time / _snapStep, System.MidpointRounding.AwayFromZero) * _snapStep);
+
+        if (snapTime < 0f)
+            return 0f;
+
+        // The stage end can be reached even when it is not a multiple of the step.
+        if (snapTime > stageTime)
+            return stageTime;
+
+        return snapTime;
+    }
+
     void UpdateCurTimeIconPs()
     {
         if(MNMapTool.instance._eTestMode != eTestMode.PlayMode) //재생중이 아닐때만 체크
         {
-            // Icon x 250 on a 1000-wide map in a 60-second stage gives current time 15.
-            MNBattle.instance._curTime = MNBattle.instance._stageTime * (_tsCurTimeIcon.localPosition.x / _rtTimeLineMap.sizeDelta.x);
+            // Icon x 250 on a 1000-wide map in a 60-second stage gives time 15.
+            float iconTime = MNBattle.instance._stageTime * (_tsCurTimeIcon.localPosition.x / _rtTimeLineMap.sizeDelta.x);
+
+            if (_snapStep > 0f)
+            {
+                float freeX = _tsCurTimeIcon.position.x;
+                MNBattle.instance._curTime = GetSnapTime(iconTime);
+                // The icon goes to the snapped time at once, so the remaining distance can be
+                // measured in world x for the next PointMove.
+                UpdateCurTimePos();
+                snapRest = freeX - _tsCurTimeIcon.position.x;
+            }
+            else
+            {
+                MNBattle.instance._curTime = iconTime;
+                snapRest = 0f;
+            }
+
             CvsBattle.instance.OnTimeUiUpdate(MNBattle.instance._curTime);
         }
     }
